A blank number in a table record reaches the entity as 0, so a rate left empty looks the same as a rate of zero. Let an entity setter that takes a nullable value receive null for a blank field and the converted value otherwise. Such setters are refused today.

The conversion picks a branch by the setter's parameter type and treats a blank field as that type's neutral value: for a short, the text is parsed when it has any length and becomes 0 when it has none. After that the entity cannot tell "not filled in" from "zero". The natural way for an entity to ask for the difference is a nullable parameter, but a nullable type is not equal to its plain type, so it falls through the comparisons to the final RatingException 999.

I take the setter's own type as the signal. Changing what a blank means for plain types would alter results for entities such as IntlRateTable and BandPostal, which are filled through this class with a bare list of field names. A marker inside those names would put the same fact in a second place, away from the entity. The nullable case unwraps to the underlying type and goes through the same conversion again, so numbers, characters and flags keep one set of parsing rules.

The order inside that case matters. If I returned null for a blank before converting, a setter of type decimal? would pass quietly on blank records and fail only on the first filled one. Converting first means an unsupported type is refused on every record that carries the field, and the message names Decimal instead of Nullable`1. A field missing from a shorter record is a separate matter: the class comment says a non-text field keeps the entity's default there, and I want that to hold for nullable ones too, so the comment should say so.

With a short? setter, both "" and "7" throw "No record field conversion to Nullable`1" today; afterwards "" gives null, "7" gives 7 and "0" gives 0. A plain short still gives 0 for "". Tests should pin those values, a blank bool? giving null while "N" gives false, and decimal? throwing for blank and filled text alike. Malformed text such as "x" for short? should fail in the parse just as it does for short.

@@ -11,6 +11,10 @@
 	/// text Text.split marks a field not passed with, for a text field; any other field keeps
 	/// the entity's default (an international rate table's waivers stay 10000). An empty name
 	/// skips that field.
+	/// A blank number, character or flag is 0, a space or false. An entity that has to tell a
+	/// blank field from those declares the setter's parameter nullable (double?, char?, bool?):
+	/// it is given null for a blank field and the converted value for any other. A nullable
+	/// field that a shorter record does not carry keeps the entity's default as well.
 	/// </summary>
 	public class RecordFields
 	{
@@ -65,6 +69,16 @@
 				return v.Length > 0 ? int.Parse(v) : 0;
 			if (type == typeof(short))
 				return v.Length > 0 ? short.Parse(v) : (short)0;
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				// Converted even when blank, so that a type without a conversion is refused
+				// on every record and not only on the first one that fills the field.
+				object converted = convert(value, underlying);
+				if (v.Length == 0)
+					return null;
+				return converted;
+			}
 			throw new RatingException(999, "No record field conversion to " + type.Name);
 		}
 	}
